The slot numbers for the WB_MULTICONTROL array are listed, but the boundaries between sections exist only as comments and as comparisons that each reader repeats. Params runs up to ADDR_WB_MAXOPTION, AdcNoiseCalInfo takes everything after it, and the noise table is an open run from slot 31. Nothing answers those questions directly, and nothing notices if someone renumbers a member and breaks the chain. We want one place that says which section a slot belongs to and how long the noise table is for a given array. Renumbering mistakes should also show up in debug builds.

Today the enum is the only source of truth for the slot layout, and it carries the layout mostly in comments. ADDR_WB_MAXOPTION is an alias equal to 27. ADDR_WB_POINT gets 28 only because implicit numbering continues from the alias. ADDR_WB_NOISETABLE_START at 31 opens a run that reaches the end of the array. Any code that needs to classify a slot has to compare against these members itself. The reader in xmldoc does exactly that with `id <= (int)addr_option.ADDR_WB_MAXOPTION`, and the test code indexes the array by casting members.

So there are two weaknesses. The first is that the section rules live in prose. "Params stops at the first key above the alias" and "noise table is everything from 31 on" have to be turned into comparisons at each call site. Nothing here computes the noise table's length for a given array length. The second is that the numbering is fragile in a way nothing checks. If someone inserts a member between the alias and ADDR_WB_POINT, or between ADDR_WB_ALPHA and ADDR_WB_NOISETABLE_START, the later values shift silently. The bracketed comments then lie.

I could write out an explicit value for every member. That pins the numbers, but it rewrites all thirty-odd lines. It also still does not stop a new member from reusing a number or leaving a gap at the section seam. Instead I am adding a small static companion class in the same file and namespace. It holds the classification rules and a static constructor that asserts the two seams the layout depends on. ADDR_WB_POINT must equal ADDR_WB_MAXOPTION plus one, and ADDR_WB_NOISETABLE_START must equal ADDR_WB_ALPHA plus one. Debug.Assert fires only in debug builds, so release behaviour and the stored format stay exactly as they are.

The helpers are IsParams, IsAdcNoiseCal, NoiseTableOffset and NoiseTableLength, plus two constants. ParamsCount is ADDR_WB_MAXOPTION plus one, so 28. MinArrayLength is the value of ADDR_WB_NOISETABLE_START, so 31, which is the length that holds every named slot with an empty noise table. IsParams uses `<=` against the alias, matching the existing comparison in xmldoc. IsAdcNoiseCal uses `>` against it, matching the rule that the AdcNoiseCalInfo loop takes only keys above it. IsParams also rejects negative ids. That guard costs nothing, and a negative index is never a valid slot.

Some examples with the present values. For id 27 the existing caller comparison is true, so the slot goes to Params. IsParams(27) is true and IsAdcNoiseCal(27) is false, which agrees. For id 28, IsParams is false and IsAdcNoiseCal is true. NoiseTableOffset(28) is -1 because 28 lies before the table, and NoiseTableOffset(31) is 0. For an array of 40 elements, NoiseTableLength(40) is 9, covering slots 31 through 39. An array of 30 has no table at all, and NoiseTableLength(30) is 0 rather than -1 because of the Math.Max clamp.

The enum itself does not change. Every member keeps its value, so `(int)addr_option.ADDR_WB_EXTMIXERBAND` is still 24 and the existing `id <= (int)addr_option.ADDR_WB_MAXOPTION` comparison compiles and behaves as before. Moving xmldoc onto the helpers is a natural follow-up, but it is probably a separate step and still has to be checked against how that loop builds its entries. Nothing here forces it. The constants are `const`, so callers that use only them never trigger the static constructor. The assertions run the first time a helper method is called, which is fine for a guard of this kind.

The comments need updating so they stay true. The file header gains a sentence pointing at the companion class. The enum summary tells maintainers to classify slots through it rather than with fresh comparisons, and notes that its debug checks assert the seams. The ADDR_WB_NOISETABLE_START summary mentions how to get a slot's offset into the table and the table's length. Two imports are needed: System for Math.Max and System.Diagnostics for Debug.Assert.

A test should pin both boundaries from each side. It should check that IsParams(27) is true and IsParams(28) is false, and that IsAdcNoiseCal(27) is false and IsAdcNoiseCal(28) is true. It should check that NoiseTableOffset(30) is -1 and NoiseTableOffset(31) is 0, and that NoiseTableLength(31) is 0 and NoiseTableLength(33) is 2. Finally, ParamsCount should equal 28 and MinArrayLength should equal 31, so any future renumbering fails there first.

@@ -1,8 +1,11 @@
 /*
  * Lists the slot numbers of the WB_MULTICONTROL array that xmldoc reads by index. Slots up to
  * ADDR_WB_MAXOPTION hold capture settings written under Params. The later slots feed the
- * AdcNoiseCalInfo section.
+ * AdcNoiseCalInfo section. addr_option_slot below classifies a slot by section and measures the
+ * open-ended noise table, so readers do not repeat the boundary comparisons.
  */
+using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Rendalor.IO
@@ -10,7 +13,8 @@
     /// <summary>
     /// Each value is a position in the array passed to xmldoc.WriteXmlDoc, so every member must
     /// keep its number. Inserting or reordering a member shifts every later index and every
-    /// xmlobject entry built on it.
+    /// xmlobject entry built on it. Classify slots through addr_option_slot rather than new
+    /// comparisons; its debug checks assert the section seams stay contiguous.
     /// </summary>
     internal enum addr_option
     {
@@ -62,8 +66,50 @@
         ADDR_WB_ALPHA,				/* [30]アライメント変調深度                         */
         /// <summary>
         /// Slot 31 starts a run that xmldoc reads through to the last element of the array, however
-        /// long that is.
+        /// long that is. addr_option_slot.NoiseTableOffset and NoiseTableLength give a slot's
+        /// position in that run and the run's length for a given array.
         /// </summary>
         ADDR_WB_NOISETABLE_START,	/* [31]～SW_FOR_DGZ_INFORMATION_xxのひとつ前 */
     };
+
+    /// <summary>
+    /// Classifies WB_MULTICONTROL slot numbers by the xmldoc section that reads them.
+    /// </summary>
+    internal static class addr_option_slot
+    {
+        /// <summary>Number of slots written under Params (0 through ADDR_WB_MAXOPTION).</summary>
+        public const int ParamsCount = (int)addr_option.ADDR_WB_MAXOPTION + 1;
+
+        /// <summary>Smallest array length that holds every named slot, with an empty noise table.</summary>
+        public const int MinArrayLength = (int)addr_option.ADDR_WB_NOISETABLE_START;
+
+        static addr_option_slot()
+        {
+            Debug.Assert((int)addr_option.ADDR_WB_POINT == ParamsCount,
+                "ADDR_WB_POINT must directly follow ADDR_WB_MAXOPTION");
+            Debug.Assert((int)addr_option.ADDR_WB_NOISETABLE_START == (int)addr_option.ADDR_WB_ALPHA + 1,
+                "ADDR_WB_NOISETABLE_START must directly follow ADDR_WB_ALPHA");
+        }
+
+        public static bool IsParams(int id)
+        {
+            return id >= 0 && id <= (int)addr_option.ADDR_WB_MAXOPTION;
+        }
+
+        public static bool IsAdcNoiseCal(int id)
+        {
+            return id > (int)addr_option.ADDR_WB_MAXOPTION;
+        }
+
+        /// <summary>Position of the slot within the noise table, or -1 if it lies before it.</summary>
+        public static int NoiseTableOffset(int id)
+        {
+            return id >= MinArrayLength ? id - MinArrayLength : -1;
+        }
+
+        public static int NoiseTableLength(int arrayLength)
+        {
+            return Math.Max(0, arrayLength - MinArrayLength);
+        }
+    }
 }
